The numeric helpers can wrap a value into [0, 1), [0, 360) or [0, n), and radians into [-π, π), but nothing works with directions as signed quantities in degrees. Today a caller cannot get the shortest signed turn from one heading to another, cannot step part of the way between two headings, and cannot average headings. Averaging 350° and 10° by hand gives 180° when the answer should be about 0°. Please add signed wrapping, shortest angular difference, interpolation and circular mean for degrees and radians. They should follow the existing NaN and null conventions.

The class already has two families of wrapping. The NormaliseZeroTo1, NormaliseZeroTo360 and NormaliseZeroToN functions use the remainder operator and then fold negative results up, so they always give a value from zero upward. Modulo2Pi is the only centred wrap. It subtracts the nearest whole number of turns, using Math.Floor(val * (1/(2*Math.PI)) + 0.5), and lands in [-π, π). For degrees there is no centred counterpart and no general one for an arbitrary period. The idea these functions exist to support, the signed difference between two directions, is not in the class at all.

That gap matters as soon as a caller works with headings instead of single angles. The difference between headings 350 and 10 is a plain subtraction, 10 - 350 = -340. Feeding that to NormaliseZeroTo360 gives 20, which happens to be right. Going the other way, 350 - 10 = 340, also gives 340 when the answer should be -20. A from-zero wrap cannot express "turn left twenty degrees". Averaging is worse. The arithmetic mean of 350 and 10 is 180, which points the opposite way to both inputs, and no wrap fixes that afterwards. A small class of helpers that already owns Deg, Rad and the wrapping functions is the natural home for the right versions.

I start with the wrap that everything else rests on. It is a general centred wrap, NormaliseSymmetric(val, n), giving [-n/2, n/2). I copy Modulo2Pi's approach, subtracting Math.Floor(val / n + 0.5) * n, and deliberately avoid the remainder-and-shift approach of NormaliseZeroToN. Shifting by half the period first, wrapping and shifting back, loses precision. 1e-17 plus 180 is exactly 180, so a tiny angle comes back as zero. The floor form leaves a small value alone, because floor(tiny + 0.5) is 0 and nothing is subtracted.

The floor form has one weakness. Rounding in val / n + 0.5 can put a value sitting right at a boundary onto the neighbouring multiple, leaving the result a hair outside the range. Modulo2Pi accepts that. For the new function I add one corrective step, adding n if the result is below -half and subtracting n if it is at or above half. That guarantees the half-open range without changing any ordinary result. NaN fails both comparisons and passes straight through, the same way NaN passes through NormaliseZeroTo360. For n of 0 the division gives an infinity or NaN, and multiplying by 0 gives NaN. For an infinite n, val / n is 0, floor(0.5) is 0, and 0 times infinity is NaN. So both degenerate periods give NaN, and the doc comment says n is expected to be positive and finite. For example, NormaliseSymmetric(5, 7) computes floor(0.714 + 0.5) = 1 and returns -2. NormaliseSymmetric(-1, 7) computes floor(0.357) = 0 and returns -1, whereas NormaliseZeroToN(-1, 7) gives 6.

NormaliseMinus180To180 is then simply NormaliseSymmetric(val, 360.0). Its boundary convention matches Modulo2Pi's, whose comment says π maps to -π. With the new function, 180 gives floor(1.0) = 1 and returns -180. The value -180 gives floor(0) = 0 and stays -180. 540 gives floor(2) = 2 and returns -180. 190 gives floor(1.028) = 1 and returns -170.

AngleDifferenceDeg(from, to) is NormaliseMinus180To180(to - from). From 350 to 10, the subtraction is -340. floor(-0.944 + 0.5) is -1, so the result is 20. From 10 to 350 it is 340, floor(1.444) is 1, and the result is -20. Exactly opposite headings give -180, and the comment says so instead of leaving it as a surprise.

For radians I don't route through NormaliseSymmetric. AngleDifferenceRad is Modulo2Pi(to - from), so a radian difference agrees exactly with the wrap that radian callers already use. Switching Modulo2Pi itself to the new function would be tidier. But its results, which tests pin to twelve decimal places, could move in the last bits, and nothing here needs that change. Modulo2Pi is left alone.

Interpolation follows directly. LerpAngleDeg(from, to, t) adds t times the shortest difference to from and wraps into [0, 360), because headings in degrees are normally reported from zero upward. From 350 to 10 at t = 0.5, the difference is 20, 350 + 10 is 360, and the wrap gives 0. A naive blend of the two numbers would give 180. LerpAngleRad does the same with AngleDifferenceRad and wraps with Modulo2Pi, keeping radian outputs in [-π, π) like everything else radian-shaped in the class. I don't clamp t. Extrapolation past either end is legitimate and easy to describe: t = 0 gives from and t = 1 gives to, both wrapped, up to rounding.

The circular mean is the largest piece. Each direction becomes a unit vector, the sines and cosines are summed, and Math.Atan2 of the sums gives the mean direction. The degree and radian versions differ only in converting inputs with Rad and in how the result is wrapped. So they share one private helper that takes a flag saying whether the inputs are in degrees and returns the raw Atan2 angle. MeanAngleDeg passes that through Deg and NormaliseZeroTo360. MeanAngleRad passes it through Modulo2Pi.

Several edge cases need explicit answers, and I make them match MinMany and MaxMany where those give a precedent. Empty input returns NaN, as MinMany does. A NaN input, or an infinity (whose sine is NaN), makes the sums NaN, and that flows out as NaN, matching "any NaN input gives NaN". The real trap is directions that cancel. For 0 and 180 degrees, Math.Sin(Math.PI) is about 1.22e-16, not zero, and the cosines sum to exactly 0. Atan2 would then return π/2, so the function would confidently answer 90 degrees for a mean that does not exist. I compare the resultant length, using the existing Sqr, against 1e-9 times the number of inputs and return NaN below it. That threshold sits many orders above the per-term rounding error of sine and cosine. It is far below any resultant that means something. A NaN sum fails the comparison and still reaches Atan2 as NaN, so the NaN path stays intact.

With the new lines, MeanAngleDeg(350, 10) gives about 0. The sines cancel to rounding noise and the cosines sum to roughly 1.97, so Atan2 returns something on the order of 1e-16. NormaliseZeroTo360 folds a tiny negative back to 0, as its own code already arranges. MeanAngleDeg(0, 180) gives NaN. A null array would throw when its length is read, the same as MinMany with null, which seems right for a params method.

Nothing existing changes behaviour. All existing signatures and bodies stay as they are, so the Deg and Rad calls from the angle and geodetic code keep getting what they get today. New names do not collide with existing overloads. Every double overload I add has a nullable twin where the existing pattern has one, the wrap and difference functions. Each twin turns null into NaN, so the header's rule that nullable overloads map null to NaN, except Sqr, stays true. Overload resolution between double and double? already works for the existing pairs, and the new pairs behave the same way. I widen the header's list of what the class does to mention centred wrapping, differences, means and interpolation. I don't add nullable twins for the means or the lerps. Neither has an obvious null meaning, and the header does not promise them.

Tests should pin the boundaries and the conventions rather than the happy path alone. NormaliseMinus180To180 should give -180 for 180, -180 for -180 and for 540, and -170 for 190. AngleDifferenceDeg should give 20 from 350 to 10 and -20 from 10 to 350. NormaliseSymmetric should give -2 for 5 with n = 7, NaN for n of 0, and NaN for a null value. LerpAngleDeg(350, 10, 0.5) should give 0. MeanAngleDeg(350, 10) should be about 0 to a tolerance, and MeanAngleDeg(0, 180) and an empty call should both give NaN. One radian case, such as AngleDifferenceRad(0, 3π/2) giving -π/2, ties the radian path back to the existing Modulo2Pi expectation.

@@ -1,6 +1,7 @@
 /*
- * Numeric helpers for squaring, degree-radian conversion, wrapping values into a range, clamping,
- * min and max over many values, rounding, and wrapping a double in an Angle. Each nullable
+ * Numeric helpers for squaring, degree-radian conversion, wrapping values into a range (from zero
+ * or centred on zero), shortest signed differences, circular means and interpolation of angles,
+ * clamping, min and max over many values, rounding, and wrapping a double in an Angle. Each nullable
  * overload turns null into NaN and calls the double version, except Sqr, which keeps null as null.
  */
 using System;
@@ -53,6 +54,30 @@
             return Modulo2Pi(val ?? double.NaN);
         }
 
+        /// <summary>
+        /// Shortest signed turn in radians from one direction to another, wrapped by Modulo2Pi into
+        /// [-π, π). A positive result means 'to' is reached from 'from' by increasing the angle;
+        /// exactly opposite directions give -π rather than π.
+        /// </summary>
+        public static double AngleDifferenceRad(double from, double to)
+        {
+            return Modulo2Pi(to - from);
+        }
+
+        public static double AngleDifferenceRad(double? from, double? to)
+        {
+            return AngleDifferenceRad(from ?? double.NaN, to ?? double.NaN);
+        }
+
+        /// <summary>
+        /// Moves from one direction towards another along the shorter way round: t = 0 gives from,
+        /// t = 1 gives to (both wrapped), and t outside [0, 1] extrapolates. The result is in [-π, π).
+        /// </summary>
+        public static double LerpAngleRad(double from, double to, double t)
+        {
+            return Modulo2Pi(from + AngleDifferenceRad(from, to) * t);
+        }
+
         public static double NormaliseZeroTo1(double val)
         {
             // C# % keeps the sign of the dividend, so -0.25 stays -0.25 here and becomes 0.75
@@ -96,6 +121,20 @@
             return NormaliseZeroTo360(val ?? double.NaN);
         }
 
+        /// <summary>
+        /// The degree counterpart of Modulo2Pi: wraps into [-180, 180), so 190 gives -170, 180
+        /// gives -180 and -180 stays -180.
+        /// </summary>
+        public static double NormaliseMinus180To180(double val)
+        {
+            return NormaliseSymmetric(val, 360.0);
+        }
+
+        public static double NormaliseMinus180To180(double? val)
+        {
+            return NormaliseMinus180To180(val ?? double.NaN);
+        }
+
         public static double NormaliseZeroToN(double val, double n)
         {
             // An n of 0 gives NaN from %.
@@ -113,6 +152,52 @@
         public static double NormaliseZeroToN(double? val, double n)
         {
             return NormaliseZeroToN(val ?? double.NaN, n);
+        }
+
+        /// <summary>
+        /// Wraps into [-n/2, n/2) by subtracting the nearest whole multiple of n, the same way as
+        /// Modulo2Pi, so tiny values keep their precision. n is expected to be positive and finite;
+        /// an n of 0 or an infinite n gives NaN.
+        /// </summary>
+        public static double NormaliseSymmetric(double val, double n)
+        {
+            var half = n / 2;
+            var result = val - Math.Floor(val / n + 0.5) * n;
+            // Rounding in val / n + 0.5 can push a value lying right at the edge onto the wrong
+            // multiple; one step of n brings it back inside the range.
+            if (result < -half)
+                result += n;
+            else if (result >= half)
+                result -= n;
+            return result;
+        }
+
+        public static double NormaliseSymmetric(double? val, double n)
+        {
+            return NormaliseSymmetric(val ?? double.NaN, n);
+        }
+
+        /// <summary>
+        /// Shortest signed turn in degrees from one heading to another, in [-180, 180): from 350
+        /// to 10 gives 20, from 10 to 350 gives -20, and exactly opposite headings give -180.
+        /// </summary>
+        public static double AngleDifferenceDeg(double from, double to)
+        {
+            return NormaliseMinus180To180(to - from);
+        }
+
+        public static double AngleDifferenceDeg(double? from, double? to)
+        {
+            return AngleDifferenceDeg(from ?? double.NaN, to ?? double.NaN);
+        }
+
+        /// <summary>
+        /// Moves from one heading towards another along the shorter way round: t = 0 gives from,
+        /// t = 1 gives to (both wrapped), and t outside [0, 1] extrapolates. The result is in [0, 360).
+        /// </summary>
+        public static double LerpAngleDeg(double from, double to, double t)
+        {
+            return NormaliseZeroTo360(from + AngleDifferenceDeg(from, to) * t);
         }
 
         /// <summary>
@@ -212,6 +297,46 @@
             return result;
         }
 
+        /// <summary>
+        /// Circular mean of headings in degrees, in [0, 360): 350 and 10 give about 0 where an
+        /// ordinary average would give 180. Empty input, any NaN, or headings that cancel out
+        /// (such as 0 and 180) give NaN.
+        /// </summary>
+        public static double MeanAngleDeg(params double[] inputs)
+        {
+            return NormaliseZeroTo360(Deg(MeanAngleRadUnwrapped(inputs, true)));
+        }
+
+        /// <summary>
+        /// Circular mean of directions in radians, in [-π, π) as for Modulo2Pi, with the same NaN
+        /// cases as MeanAngleDeg.
+        /// </summary>
+        public static double MeanAngleRad(params double[] inputs)
+        {
+            return Modulo2Pi(MeanAngleRadUnwrapped(inputs, false));
+        }
+
+        private static double MeanAngleRadUnwrapped(double[] inputs, bool inputsInDegrees)
+        {
+            if (inputs.Length == 0)
+                return double.NaN;
+
+            double sumSin = 0, sumCos = 0;
+            foreach (var input in inputs)
+            {
+                var rad = inputsInDegrees ? Rad(input) : input;
+                sumSin += Math.Sin(rad);
+                sumCos += Math.Cos(rad);
+            }
+
+            // Opposite directions leave only rounding noise in the sums, and the angle of that
+            // noise means nothing, so a resultant this short counts as having no mean.
+            if (Math.Sqrt(Sqr(sumSin) + Sqr(sumCos)) <= 1e-9 * inputs.Length)
+                return double.NaN;
+
+            return Math.Atan2(sumSin, sumCos);
+        }
+
         public static int RoundToNearest(double d)
         {
             // Adds 0.5 to the magnitude and truncates, rounding halves away from zero: 2.5 gives 3
